The multiplayer button on the main menu can hold only one tournament prize at a time. If a second prize notice arrives before the player presses the button, it silently replaces the first, and the player is never offered that one. Every waiting prize should be offered, oldest first, one dialog per press, with the prize icon staying until none are left; only then does a press go on into multiplayer. A repeated notice for a prize still waiting must not offer it twice, and a prize recorded as received while it waits should be acknowledged and skipped, not shown.

HandleMultiplayerVirtualGoodsAvailable keeps a prize notice in two fields, _VirtualGoodsAvailable and _VirtualGoodsTransactionId, and assigns both whenever a non-empty list comes in for a transaction not yet recorded. The comment above the assignment says outright that a new notice replaces any prize already waiting. There is exactly one slot, so the object has no way to remember that two prizes are due.

Take two notices before any press: "1001" with the goods list holding "Coins", then "1002" with "Gems". Under the present lines the second call overwrites both fields, the press opens a dialog for "1002", and the fields are cleared. Nothing here remembers "1001" any more. It is neither shown nor acknowledged by this code, so the player sees it only if the manager announces it again later, which probably depends on a fresh sync.

The cheat path makes the same collision easy to reach. Init asks the manager to sync virtual goods and then calls AddCheatPrizes, which feeds the same handler. If a real notice is delivered during the sync, the cheat prize replaces it; if the real one comes later, it replaces the cheat prize. Either way one of two legitimate calls to the handler is wasted.

The natural remedy is to hold the notices in a list in arrival order. The id and the goods of one notice belong together, and the old summary already had to promise that the two fields change in step. A small nested class, WaitingPrize, makes that pairing structural, and _WaitingPrizes holds the entries with the oldest at the front. An empty list then means what a null goods field means today.

I consider merging the goods of all notices into one list and showing a single dialog, but that does not fit. The dialog's Init takes one transaction id along with the goods, and acknowledgement is also per transaction. Folding "Gems" into the dialog for "1001" would leave "1002" with no id of its own to be settled under. Separate entries keep each id attached to its own goods.

I also decide against opening every dialog on a single press. They would all be parented to the NGUI root at the same centred position, one on top of another. One dialog per press keeps the present contract: HandleMultiplayerButtonPressed returns false when it opened a dialog and true when nothing is waiting. The main menu branches on that result, so it needs no change; it simply gets false once per waiting prize before it gets true.

A list brings a problem that the single slot does not have. If the same transaction is announced twice while it waits, the present code writes the same id over itself and the player still sees one dialog. Blind appending would turn that into two. The handler therefore looks for an entry with the same id first, and if there is one it swaps in the newer goods and leaves the entry where it stands. For a lone transaction that gives the result of today, with the latest goods winning, and a repeat does not push an older prize behind a newer one.

Prizes can now wait longer, which makes the recorded-transaction check on arrival weaker on its own. Suppose "1001" is opened, then announced again before it is recorded, so it joins the list anew. If the account data records it afterwards, presumably through the dialog, the entry is stale. The present press does not look at the account data before opening a dialog, so it would offer the goods again. I repeat the check at press time in DropRecordedPrizes, which removes such entries and acknowledges them with true, exactly as the arrival check does.

That has one consequence for the caller. If the only waiting prize turns out to be recorded, the press opens no dialog and returns true, where today it opens one and returns false. I think that is right, since the player has nothing left to collect and pressed the button to enter multiplayer. The icon has to follow, so the dropping method refreshes it whenever it removed something.

The loop in DropRecordedPrizes needs a little care. I cannot rule out that AcknowledgeVirtualGoods raises the goods event again before it returns, and that would append to the list in the middle of the walk. An index-based loop tolerates this where a foreach would throw. Removing the entry before acknowledging it also means a re-entrant call never finds the stale one. The index moves forward only when nothing was removed, so two neighbouring recorded entries are both caught.

In the press itself I open the dialog for the front entry first and take the entry off the list afterwards, the same order in which the present code opens and then clears. If creating the dialog fails with an exception, the prize is still held. A notice that arrives while the dialog is being set up lands at the end or updates an existing entry, so index 0 is still the prize that was shown. Moving the dialog creation into OpenPrizeDialog keeps the press readable now that it has more steps.

UpdateIcon only needs its first condition changed, from a null test to a count. The priority of prize over tournament stays as it is. With "1001" and "1002" waiting, the first press opens "1001" and the sprite remains "MultiplayerWinIcon", because one entry is left. The second press opens "1002" and the icon drops to the trophy or the plain one. The third press returns true.

Init currently resets both fields to null, and that becomes a Clear on the list, so a fresh Init still starts with nothing held. The list is created with the field, which means the public goods handler works on it even before Init. Empty goods lists are still ignored and leave the waiting entries untouched. The comments that speak of a single held notice have to be corrected too, including the one in Init about cheat prizes, which now wait alongside real ones.

Tests should pin down the order and the count: two distinct ids give two presses returning false, then one returning true, with the win icon present until the second dialog opens. A repeated id should yield one dialog carrying the later goods. An id recorded after arrival should be acknowledged with true and open nothing, and when it sits ahead of an unrecorded one, the press should open the unrecorded one. A second Init should leave no prizes from before, though such a test has to make sure that the sync and the cheat settings supply none.

@@ -2,8 +2,10 @@
  * Drives the multiplayer button on the main menu: its visibility, its icon, a challenge-count
  * sticker, a tutorial finger and the prize dialog. Init resets the state and, when multiplayer is
  * enabled, subscribes to MultiplayerManager events and asks it to sync, so the owner calls
- * UnregisterDelegates before dropping this object. A prize notice is held as a transaction id plus
- * a list of goods until the button is pressed; the press opens the prize dialog and clears them.
+ * UnregisterDelegates before dropping this object. Prize notices are held in arrival order, each as
+ * a transaction id plus a list of goods. A press of the button opens the prize dialog for the
+ * oldest one and lets go of it, so several prizes take several presses. A held prize whose
+ * transaction has been recorded in the meantime is acknowledged and dropped instead of shown.
  * The icon shows a held prize first, then a current tournament.
  */
 using UnityEngine;
@@ -25,11 +27,26 @@
     [SerializeField] MultiplayerPrizeDialog _MultiplayerPrizeDialog;
 
     /// <summary>
-    /// Both fields are set together by HandleMultiplayerVirtualGoodsAvailable and cleared together
-    /// when the prize dialog opens; a non-null list means a prize is waiting.
+    /// One prize notice that the player has not opened yet.
     /// </summary>
-    string _VirtualGoodsTransactionId = null;
-    List<string> _VirtualGoodsAvailable = null;
+    class WaitingPrize
+    {
+        public readonly string TransactionId;
+        public List<string> VirtualGoods;
+
+        public WaitingPrize(string inTransactionId, List<string> inVirtualGoods)
+        {
+            TransactionId = inTransactionId;
+            VirtualGoods = inVirtualGoods;
+        }
+    }
+
+    /// <summary>
+    /// Prize notices waiting for a press, oldest first. HandleMultiplayerVirtualGoodsAvailable adds
+    /// to the end, with at most one entry per transaction id, and HandleMultiplayerButtonPressed
+    /// takes from the front.
+    /// </summary>
+    readonly List<WaitingPrize> _WaitingPrizes = new List<WaitingPrize>();
 
     MultiplayerManager.Tournament _CurrentTournament = null;
 
@@ -43,8 +60,7 @@
 
         _MultiplayerButton.SetActive(isMultiplayerEnabled);
 
-        _VirtualGoodsTransactionId = null;
-        _VirtualGoodsAvailable = null;
+        _WaitingPrizes.Clear();
 
         _CurrentTournament = null;
         UpdateIcon();
@@ -61,7 +77,8 @@
             MultiplayerManager.Instance.SyncVirtualGoods();
 
             // Cheat prizes go through the same handler as real prize notices, so they get the same
-            // recorded-transaction check and icon update.
+            // recorded-transaction check and icon update, and wait in line with the real ones
+            // instead of replacing them.
             AddCheatPrizes();
         }
 
@@ -122,7 +139,7 @@
     {
         // A waiting prize takes priority over a tournament, and a tournament takes priority over
         // the plain icon.
-        if (_VirtualGoodsAvailable != null)
+        if (_WaitingPrizes.Count > 0)
         {
             _MultiplayerSprite.spriteName = "MultiplayerWinIcon";
         }
@@ -146,11 +163,62 @@
             return;
         }
 
-        // An empty list is ignored, and a non-empty one replaces any prize already waiting.
-        if (inVirtualGoods.Count > 0)
-        {
-            _VirtualGoodsAvailable = inVirtualGoods;
-            _VirtualGoodsTransactionId = inTransactionId;
+        // An empty list is ignored and leaves the waiting prizes as they are.
+        if (inVirtualGoods.Count == 0)
+        {
+            return;
+        }
+
+        // A transaction announced again while it waits keeps its place in line and takes the newer
+        // goods, so it is not offered twice.
+        WaitingPrize waitingPrize = FindWaitingPrize(inTransactionId);
+        if (waitingPrize != null)
+        {
+            waitingPrize.VirtualGoods = inVirtualGoods;
+        }
+        else
+        {
+            _WaitingPrizes.Add(new WaitingPrize(inTransactionId, inVirtualGoods));
+        }
+        UpdateIcon();
+    }
+
+    WaitingPrize FindWaitingPrize(string inTransactionId)
+    {
+        foreach (WaitingPrize prize in _WaitingPrizes)
+        {
+            if (prize.TransactionId == inTransactionId)
+            {
+                return prize;
+            }
+        }
+        return null;
+    }
+
+    void DropRecordedPrizes()
+    {
+        bool hasDroppedPrize = false;
+        int index = 0;
+
+        // Walks by index and removes before acknowledging, so a notice that arrives during the
+        // acknowledgement can safely be added to the end of the list.
+        while (index < _WaitingPrizes.Count)
+        {
+            string transactionId = _WaitingPrizes[index].TransactionId;
+            if (PersistentPlayerData.Instance.AccountData.HasRecordedTransaction(transactionId))
+            {
+                _WaitingPrizes.RemoveAt(index);
+                hasDroppedPrize = true;
+                MultiplayerManager.Instance.AcknowledgeVirtualGoods(transactionId, true);
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        if (hasDroppedPrize)
+        {
             UpdateIcon();
         }
     }
@@ -177,26 +245,34 @@
             PersistentPlayerData.Instance.Save();
         }
 
+        // A prize can be recorded while it waits, so the check made on arrival is repeated here.
+        DropRecordedPrizes();
+
         // Returns true when no prize is waiting; false means a prize dialog was opened instead.
-        if (_VirtualGoodsAvailable == null)
+        if (_WaitingPrizes.Count == 0)
         {
             return true;
         }
 
+        // One dialog per press, oldest prize first. Taking the prize off the list here means each
+        // held notice is offered once, and the icon keeps showing a prize while others still wait.
+        OpenPrizeDialog(_WaitingPrizes[0]);
+        _WaitingPrizes.RemoveAt(0);
+        UpdateIcon();
+
+        return false;
+    }
+
+    void OpenPrizeDialog(WaitingPrize inPrize)
+    {
         MultiplayerPrizeDialog prizeDialog = ((GameObject)UnityEngine.Object.Instantiate(_MultiplayerPrizeDialog.gameObject)).GetComponent<MultiplayerPrizeDialog>();
-        prizeDialog.Init(_VirtualGoodsTransactionId, _VirtualGoodsAvailable);
+        prizeDialog.Init(inPrize.TransactionId, inPrize.VirtualGoods);
         Transform prizeDialogTransform = prizeDialog.transform;
         // The dialog is parented to the NGUI root at unit scale and centred, rather than placed
         // under the main menu.
         prizeDialogTransform.parent = NGUIRoot.Instance.RootTransform;
         prizeDialogTransform.localScale = Vector3.one;
         prizeDialogTransform.localPosition = Vector3.zero;
-        // Clearing here means each prize notice is offered once.
-        _VirtualGoodsAvailable = null;
-        _VirtualGoodsTransactionId = null;
-        UpdateIcon();
-
-        return false;
     }
 
     public void DisableTutorialUI()
